Map buttons for flowsheet areas are always live: once one is on the map, pressing it requests a scene change, and nothing on the button can hold it back while its area should not be entered yet. We want to be able to lock and unlock such a button at any time, on flat screens and in VR. A locked button should look dimmed, give no hover or press response, and ignore presses. Unlocking should bring back the look it should have by then, visited or not, and any blinking that is still wanted. Buttons that are never locked must behave as today.

OnClick raises MapButtonPressedEvent and then ChangeSceneEvent with the button's SceneID, without any condition. The button has a default look, a visited look and a blink, but no state that means "not yet". A caller who wants to keep the trainee out of an area has to act on the underlying game object from outside, and would have to know which of the two handles is in use on the current platform.

The natural home for the state is this class, because it already hides the platform split. I add one public method, SetLocked, taking a bool, and leave the existing methods with their signatures. The factory builds the button and calls Initialize on it, and that sequence needs nothing new: a button starts unlocked, so the guard in OnClick lets every press through and both events go out in the same order.

The obvious shortcut is to set interactable on the UI Button and stop there. That only helps on the flat side, and OnClick is public, so something could still call it directly. I therefore put the check at the top of OnClick, where it covers both platforms and direct calls. On flat I also switch interactable off, because this gives the usual disabled treatment and stops hover feedback. In VR I rely on the check in OnClick and on the colors rather than unhooking the press listener, so the subscription never has to be tracked.

For the look, ChangeButtonColorScheme is the one place that writes the image color and the glow colors, so the dimming belongs there. It works out a base color first and, when locked, scales red, green and blue by a fixed brightness of 0.4 while keeping alpha. Multiplying the whole Color by a float would scale alpha too and make the button partly transparent, which is a different effect from dimmed.

Take a VR button with base (0.2, 0.6, 0.6) and highlighted (0.5, 0.5, 0.5). Today its default color is (0.2, 0.6, 0.6) and its hover color is (0.1, 0.3, 0.3), whatever the caller intends. Unlocked, it keeps exactly those values. Locked, the default becomes (0.08, 0.24, 0.24), and hover and press are set to that same value, so the glow has nothing to change to when a hand comes near. The comment above those lines describes only the multiplied case, so it has to say what happens under lock as well.

Unlocking must not guess which scheme to restore. Returning to the default colors would lose a visit, and returning to the marked colors would invent one. So ChangeButtonColorScheme remembers the last scheme it was given, undimmed, and SetLocked reapplies that. If MarkVisited runs while the button is locked, the marked colors are shown dimmed and become the remembered scheme, and unlocking then shows them at full strength. A button that never received a scheme has nothing to reapply, hence the null check before recoloring.

Blinking needs care, since ButtonBlink is handed two base colors and probably keeps writing them to the image, which would paint over the dimmed look. Locking therefore halts a blink, but the wish to blink stays recorded in a flag, and unlocking starts it again after the colors are restored. A Blink call on a locked button only sets the flag. I halt only when the flag is set, because I would have to check how ButtonBlink reacts to being stopped when it is idle.

StopBlinking fits the same rule. It clears the flag, so a later unlock does not revive a blink that has been called off, and it skips the component when the button is locked, since the blink is already halted by then. MarkVisited still follows, so the visited colors are applied in either state. When the button is not locked, the sequence is what it is today: stop the component, then mark visited.

Repeating the same request is harmless: SetLocked returns at once if the state does not change, so locking twice does not stop the blink twice. One limit is worth knowing. On flat, unlocking sets interactable to true, so a button whose interactable was turned off elsewhere would be turned on again. I accept that, because the lock is meant to be the way to take such a button out of use.

Tests should pin down that a locked button raises neither event from OnClick and that an unlocked one raises both, press event first. They should check the dimmed base with unchanged alpha on both platforms, equal default, hover and press glow colors in VR, and the marked scheme after marking under lock and then unlocking. For blinking, the cases are lock and unlock during a blink, Blink under lock, and StopBlinking under lock followed by an unlock, which must leave the button still.

@@ -2,7 +2,8 @@
  * Wraps a map button that changes scene when pressed, on either a flat UI Button or a Leap
  * InteractionButton, depending on the VR flag from PlatformConfigurator. A constructor stores the
  * data and adds a ButtonBlink. Initialize then applies the default colors and hooks up OnClick.
- * Later calls to MarkVisited, Blink and StopBlinking recolor the same game object. The constructor
+ * Later calls to MarkVisited, Blink, StopBlinking and SetLocked recolor the same game object; while
+ * locked, the button is dimmed and ignores presses. The constructor
  * used must match the platform, because Initialize and the color code read only the handle for the
  * current platform.
  */
@@ -18,6 +19,14 @@
     Button button;
     InteractionButton interactionButton;
     ButtonBlink buttonBlink;
+
+    // Brightness of a locked button relative to its unlocked base color.
+    const float lockedBrightness = 0.4f;
+
+    // The last scheme applied, kept undimmed so that unlocking can restore it.
+    ButtonColors currentColors;
+    bool isLocked;
+    bool isBlinking;
 
 
 	public InFlowsheetAreaButton(InMapAreaButtonData mapButtonData, Button button) : base(button.gameObject)
@@ -64,24 +73,51 @@
         this.ChangeButtonColorScheme(mapButtonData.default_properties.marked_colors);
     }
 
+    public void SetLocked(bool locked)
+    {
+        if (locked == isLocked)
+            return;
+
+        // isBlinking stays set here, so that unlocking resumes the halted blink.
+        if (locked && isBlinking)
+            buttonBlink.StopBlinking();
+
+        isLocked = locked;
+
+        if (!PlatformConfigurator.Instance.ISVR)
+            button.interactable = !locked;
+
+        if (currentColors != null)
+            this.ChangeButtonColorScheme(currentColors);
+
+        if (!locked && isBlinking)
+            Blink();
+    }
+
     private void ChangeButtonColorScheme(ButtonColors buttonColors)
     {
+        Color baseColor = buttonColors.base_color;
+        if (isLocked)
+            baseColor = new Color(baseColor.r * lockedBrightness, baseColor.g * lockedBrightness, baseColor.b * lockedBrightness, baseColor.a);
+        currentColors = buttonColors;
+
         if (PlatformConfigurator.Instance.ISVR)
         {
             // In VR the glow component's hover and press colors are the base color multiplied
             // channel by channel, so base (0.2, 0.6, 0.6) with highlighted (0.5, 0.5, 0.5) gives
-            // hover (0.1, 0.3, 0.3).
-            go.GetComponentInChildren<Image>().color = buttonColors.base_color;
+            // hover (0.1, 0.3, 0.3). A locked button uses its dimmed base color for all three, so
+            // it does not respond to a hand.
+            go.GetComponentInChildren<Image>().color = baseColor;
 
             var glow = interactionButton.GetComponent<SimpleInteractionGlow>();
             
-            glow.defaultColor = buttonColors.base_color;
-            glow.primaryHoverColor = buttonColors.base_color * buttonColors.highlighted;
-           	glow.pressedColor = buttonColors.base_color * buttonColors.pressed;
+            glow.defaultColor = baseColor;
+            glow.primaryHoverColor = isLocked ? baseColor : baseColor * buttonColors.highlighted;
+            glow.pressedColor = isLocked ? baseColor : baseColor * buttonColors.pressed;
         }
         else
         {
-            go.transform.GetChild(0).GetComponent<Image>().color = buttonColors.base_color;
+            go.transform.GetChild(0).GetComponent<Image>().color = baseColor;
             // ColorBlock is a struct, so it is copied, edited and assigned back; editing
             // button.colors in place would not change the button.
             ColorBlock buttonColorValues = button.colors;
@@ -94,6 +130,9 @@
 
     public void OnClick()
     {
+        if (isLocked)
+            return;
+
         // The press event is raised before the scene change request, each to whatever listeners
         // EventManager holds.
         EventManager.Instance.TriggerEvent(new MapButtonPressedEvent());
@@ -102,6 +141,12 @@
 
     public void Blink()
     {
+        isBlinking = true;
+
+        // A locked button starts blinking only once it is unlocked.
+        if (isLocked)
+            return;
+
         buttonBlink.Blink(mapButtonData.default_properties.default_colors.base_color, mapButtonData.default_properties.marked_colors.base_color);
     }
 
@@ -124,7 +169,11 @@
     {
         // Stops the blink first, then applies the marked colors so the button ends in its visited
         // look instead of a mid-blink color.
-        buttonBlink.StopBlinking();
+        isBlinking = false;
+
+        // Locking has already halted the blink.
+        if (!isLocked)
+            buttonBlink.StopBlinking();
 
         MarkVisited();
 
